Alliance requests take turns on one shared lock, and a caller has no say in how long it waits for its turn. If an earlier request is slow, later ones sit in the queue until it finishes or their token is cancelled, and a cancelled token does not tell the caller whether the request was ever sent.

Let users set a longest queueing time for the alliance calls. A call that exceeds it must fail with a timeout error saying it was not sent, and nothing may reach the server. Nonsensical limits should be refused when set. Without a limit, everything behaves as today.

Each of the five alliance methods does the same thing inside its try block: it awaits _lock.WaitAsync(ct), sets acquired to true, and then posts through _client. The header comment says that every call here waits on the same _lock, so concurrent callers queue behind one another. The only thing that can end that wait early is the caller's token.

That is a thin tool for this job, because the same ct goes to the lock wait and then to the post. A caller who wants to give up on a long queue has to start a timer on the token, and that timer keeps running once the request is on the wire. A limit meant for the queue therefore also cuts off a post that has only just started. The caller then sees a cancellation in both cases and cannot tell whether the server may have received anything.

For the two methods that carry an argument, NotifyAllianceBoardItem and ReadAllianceMissionResult, that difference matters most. If the request never left the queue, sending it again is harmless. If it was cancelled halfway through the post, the caller has to think harder. So what I want is a limit that covers the wait and nothing else, and a failure that states plainly that the request was not sent.

SemaphoreSlim already offers this. Its WaitAsync overload taking a TimeSpan and a token returns a bool: true when the lock is obtained, false when the time runs out. The constructor of Api takes a SemaphoreSlim, so _lock is probably exactly that type, and the overload fits. The result also maps directly onto the acquired flag, which can take its value from the wait instead of being set on a separate line afterwards.

The place for the limit is a property on Api, AllianceQueueTimeout. An extra optional parameter on each method looks more flexible, but Api implements IApi, and in C# a method with one more parameter no longer satisfies the interface member, even when that parameter is optional. Overloads would double the number of methods for one setting. A property leaves every signature alone, and the factory code that builds an Api from a client and a semaphore still compiles unchanged. The price is that code holding only an IApi cannot set it; I accept that, since a queue limit belongs where the object is configured.

The name says Alliance on purpose. The class is partial, and other calls on it probably share the same lock, but this setting governs only the five methods here. A general name would promise a limit that those other calls do not honour. Alliance calls may of course still time out because of a different kind of request holding the lock, which is precisely a situation where a limit is useful.

The default is Timeout.InfiniteTimeSpan. With it, the timed overload waits as long as the present one does, and a cancelled token ends the wait in the same manner, so nobody who leaves the property alone notices anything. I keep the await on the lock without ConfigureAwait, as it is today, because the continuation after the wait should go on resuming where it does now.

Take an example. One request holds the lock for 20 seconds, and a second caller invokes GetAllianceMissions without a token. Under the present lines the second call waits the full 20 seconds and then posts. With AllianceQueueTimeout at 5 seconds, its wait returns false after about 5 seconds, acquired stays false, and the method throws a TimeoutException whose message begins with GetAllianceMissions was not sent and ends with 00:00:05. The post is never reached. If the lock frees up after 3 seconds instead, the wait returns true and the post goes ahead with no remaining limit of its own.

The other interesting value is TimeSpan.Zero. It means try once and do not queue: if the lock is free the call proceeds as usual, and if it is taken the call fails immediately. That is a sensible choice for something like a periodic refresh of the board, which can simply be skipped when the line is busy. If the token is already cancelled, the semaphore checks that first, so the caller still gets a cancellation and not a timeout.

Invalid limits deserve to fail where they are set. SemaphoreSlim rejects negative values other than the infinite one, and values above int.MaxValue milliseconds, but it does so only when a wait starts. A bad setting would then surface from every alliance call, far from the line that caused it. The setter applies the same bounds and throws ArgumentOutOfRangeException, so setting minus 5 seconds fails right there and the previous limit remains in force.

Throwing from inside the try keeps the cleanup honest. The finally block skips Release whenever acquired is false, which the existing comment explains for cancellation, and a timeout needs the same treatment: releasing a lock that was never obtained would let an extra request through. That comment names only cancellation as the cause, so it has to mention the timeout too. The response variable is still null at that point, so the OnResponse handler should receive null just as it probably does for a cancelled wait.

I read the property into a local before waiting. The setting can change while a call sits in the queue, and the message should report the limit that was actually applied. I also repeat the check in each method instead of moving it to a shared helper, since acquired must be assigned in the method whose finally block depends on it, and the file already writes out every step per endpoint. The header comment gets a sentence on the limit as well, because it describes these steps as if posting always follows the wait.

A test should hold the semaphore itself, set a short limit, and check for each of the five methods that a TimeoutException comes out, that the client sees no post, and that the semaphore's count is still zero afterwards. After releasing it, the same call should succeed, which proves that no state is left behind. Two more cases are worth pinning: with the default limit a queued call is still waiting after a moment and completes once the lock is released, and the setter accepts zero and the infinite value while refusing minus 5 seconds.

@@ -3,7 +3,8 @@
  * same steps. Each one reports the call through OnRequest and waits on the shared _lock. It then
  * posts through _client with an operation name and a route, releases the lock, and reports the
  * result through OnResponse. Every call here waits on the same _lock, so concurrent callers queue
- * behind one another as far as that lock allows. Methods without a request body pass null, typed
+ * behind one another as far as that lock allows. AllianceQueueTimeout can limit that wait, and a
+ * call whose wait runs out fails without posting. Methods without a request body pass null, typed
  * as Null.
  */
 using System;
@@ -14,6 +15,33 @@
 {
     public partial class Api : IApi, IDisposable
     {
+        // Infinite means that a call queues until its turn comes or its token is cancelled.
+        private TimeSpan _allianceQueueTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time an alliance call waits for _lock before it gives up. When the time runs
+        /// out, the request is never posted and the call fails with a TimeoutException. Time spent
+        /// in the post itself does not count. The default, Timeout.InfiniteTimeSpan, sets no limit,
+        /// and TimeSpan.Zero makes a call fail at once when the lock is taken.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative but not Timeout.InfiniteTimeSpan, or it is longer than
+        /// int.MaxValue milliseconds, the most that the lock accepts.
+        /// </exception>
+        public TimeSpan AllianceQueueTimeout
+        {
+            get => _allianceQueueTimeout;
+            set
+            {
+                // Checked here because the lock would only reject a bad value once a call waits.
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+                }
+                _allianceQueueTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Fetches the alliance board items. The request has no body, so Null is the request type
         /// and null is the argument.
@@ -24,14 +52,20 @@
             // queued or that are later cancelled.
             OnRequest("GetAllianceBoardItems", null);
             GetAllianceBoardItemsResponse response = null;
-            // Records whether WaitAsync succeeded. If ct is cancelled during the wait, the flag
-            // stays false and the finally block skips Release, because this call never obtained
-            // the lock.
+            // Records whether WaitAsync obtained the lock. If ct is cancelled during the wait, or
+            // AllianceQueueTimeout runs out first, the flag stays false and the finally block skips
+            // Release, because this call never obtained the lock.
             var acquired = false;
             try
             {
-                await _lock.WaitAsync(ct);
-                acquired = true;
+                // Read once, so the message names the limit that was applied even if the property
+                // changes while this call is queued.
+                var limit = AllianceQueueTimeout;
+                acquired = await _lock.WaitAsync(limit, ct);
+                if (!acquired)
+                {
+                    throw new TimeoutException($"GetAllianceBoardItems was not sent: the request queue did not clear within {limit}");
+                }
                 // The caller's ct and progress are passed straight to the post.
                 // ConfigureAwait(false) lets the rest of the method resume without the captured
                 // context.
@@ -61,8 +95,13 @@
             var acquired = false;
             try
             {
-                await _lock.WaitAsync(ct);
-                acquired = true;
+                var limit = AllianceQueueTimeout;
+                acquired = await _lock.WaitAsync(limit, ct);
+                if (!acquired)
+                {
+                    // arg has not left this process, so the caller can safely send it again.
+                    throw new TimeoutException($"NotifyAllianceBoardItem was not sent: the request queue did not clear within {limit}");
+                }
                 response = await _client.Post<NotifyAllianceBoardItemRequest, Null>("NotifyAllianceBoardItem", "/Alliance/notifyAllianceBoardItem", arg, false, ct, progress).ConfigureAwait(false);
             }
             finally
@@ -83,8 +122,12 @@
             var acquired = false;
             try
             {
-                await _lock.WaitAsync(ct);
-                acquired = true;
+                var limit = AllianceQueueTimeout;
+                acquired = await _lock.WaitAsync(limit, ct);
+                if (!acquired)
+                {
+                    throw new TimeoutException($"GetAllianceMissions was not sent: the request queue did not clear within {limit}");
+                }
                 response = await _client.Post<Null, GetAllianceMissionsResponse>("GetAllianceMissions", "/Alliance/getAllianceMissions", null, false, ct, progress).ConfigureAwait(false);
             }
             finally
@@ -102,8 +145,12 @@
             var acquired = false;
             try
             {
-                await _lock.WaitAsync(ct);
-                acquired = true;
+                var limit = AllianceQueueTimeout;
+                acquired = await _lock.WaitAsync(limit, ct);
+                if (!acquired)
+                {
+                    throw new TimeoutException($"GetAllianceMissionHistories was not sent: the request queue did not clear within {limit}");
+                }
                 response = await _client.Post<Null, GetAllianceMissionHistoriesResponse>("GetAllianceMissionHistories", "/Alliance/getAllianceMissionHistories", null, false, ct, progress).ConfigureAwait(false);
             }
             finally
@@ -125,8 +172,13 @@
             var acquired = false;
             try
             {
-                await _lock.WaitAsync(ct);
-                acquired = true;
+                var limit = AllianceQueueTimeout;
+                acquired = await _lock.WaitAsync(limit, ct);
+                if (!acquired)
+                {
+                    // As in NotifyAllianceBoardItem, arg was never sent and can be sent again.
+                    throw new TimeoutException($"ReadAllianceMissionResult was not sent: the request queue did not clear within {limit}");
+                }
                 response = await _client.Post<ReadAllianceMissionResultRequest, ReadAllianceMissionResultResponse>("ReadAllianceMissionResult", "/Alliance/readAllianceMissionResult", arg, false, ct, progress).ConfigureAwait(false);
             }
             finally
